When the Core reports an error during install or uninstall, the progress page ignores it. The close button stays disabled, Back and Next stay disabled, and the bar keeps showing its last state. The user is left on a page they cannot leave or close.

A failed run should:
- end visibly on the progress page, with the failure text available for display;
- re-enable the window's close button;
- let the user go back and start the action again.

A fresh run must begin from a clean page, not from the leftovers of the failed one. A successful run should behave exactly as it does today.

Today the page starts the action in OnActivated when arriving forward. It disables the close button in the title bar and calls MainViewModel.DoAction. From then on it depends entirely on the observer callbacks. OnNext copies the value, message and indeterminate flag. OnCompleted queues a dispatcher call that re-enables close and calls ReallyGoNext. OnError has an empty body, and CanGoBack and CanGoNext both return false unconditionally. The header comment even says that completion is the only way the page is left. That is exactly the problem: if the Core signals failure through OnError, nothing ever leaves the page and nothing re-enables close.

Under the IObserver contract, OnError is a terminal notification, so OnCompleted is probably not called after it. Take an input such as OnError(new Exception("disk full")). With the present lines, the page keeps whatever Value and Message the last OnNext set, and IsIndeterminate may still be true, so the bar keeps animating. Close stays disabled and both navigation checks return false. The only way out is killing the process.

I want OnError to turn the page into a visible failure state instead of a silent one. I considered moving to the finish page on error, mirroring OnCompleted. The finish page is presumably written for success, and the user would lose the failure text without it ever being shown. Staying on the progress page keeps the error where the progress was, and it costs nothing elsewhere in the wizard.

For leaving the page, I enable Back once the run has failed, and keep Next disabled. Going back and then forward re-enters OnActivated with isNext true. The existing code already starts DoAction there, so a retry needs no new entry point into the Core; it reuses the path the welcome page already drives. Enabling Next instead would skip the finish logic's assumptions for a run that did not succeed. I expect the main view model re-queries CanGoBack when it refreshes its commands. That still has to be checked: if it only reads the value on page activation, it will need a nudge. The close button is re-enabled too, so cancelling the whole wizard is also possible.

The page therefore needs two new bindable properties written in the same style as Value, Message and IsIndeterminate. The first is a HasFailed flag. The second is an ErrorMessage holding the exception's text. I keep the error text separate from Message rather than overwriting Message. Message is what the Core last reported about progress, and a view can usefully show both "what it was doing" and "why it failed". It also means a late OnNext cannot wipe the failure text. The view will probably want a binding for ErrorMessage and HasFailed, but that belongs with the XAML, not here.

OnError may arrive on the engine's thread, just as the OnCompleted comment says completion does. So the state change goes through MainViewModel.Bootstrapper.MainDispatcher.BeginInvoke with the same priority, exactly as OnCompleted does it. Inside that call, I:
- call NativeMethods.DisableCloseInTitle(false);
- set IsIndeterminate to false, so the bar stops animating;
- store error.Message in ErrorMessage;
- set HasFailed last, so anything reacting to HasFailed already sees the message.

Retry needs a clean start. Once HasFailed is set, it would stay true on the second run, and Back would remain enabled while the action is running again. That would let the user leave mid-run. So when OnActivated is entered with isNext true, I first reset the page:
- HasFailed false;
- ErrorMessage null;
- Value 0;
- Message null;
- IsIndeterminate true, matching the field's initial value and its comment that the bar starts indeterminate until the first report.

Only then are close disabled and DoAction called. The reset has to come before DoAction, not after. The wizard test calls OnActivated(true) and then expects Value to be 100 and IsIndeterminate to be false. That means the Core probably reports synchronously inside DoAction, and a reset after the call would erase those reports. With the reset first, that test still sees 100 and false.

I also make OnCompleted ignore completion once the run has failed. The guard is inside the queued dispatcher action, not before it. OnError and OnCompleted both queue at Normal priority, so a failure queued first is already applied by the time the completion action runs. If the Core is less strict than the observer contract and calls OnCompleted after OnError, the page stays on the error instead of jumping to the finish page an instant later. For a successful run HasFailed is false, so the guard does nothing. In that case OnCompleted still re-enables close and calls ReallyGoNext(this) as before. The one behaviour change a caller could notice is that a run that reported an error no longer reaches the finish page through a subsequent OnCompleted.

Edge cases follow from the order of things. If OnNext reports arrive after the error, they still update Value and Message, but ErrorMessage and HasFailed stay put and Back stays enabled. Arriving with isNext false still does nothing, as the existing comment says. That is correct both when backing into the page and on the way out.

The header comment currently claims that Back and Next are always disabled and that completion is the only exit. I rewrite it to say that activation resets the page and that OnError keeps the error on screen and offers Back. It should also say that Next is always disabled while Back is disabled only until a run fails. The CanGoBack override gets a short summary saying the same.

Tests should pin several cases:
- After OnActivated(true) and a successful action, HasFailed is false, ErrorMessage is null, and Value and IsIndeterminate come out as today.
- After OnError with an exception whose message is "disk full", once the dispatcher has run, HasFailed is true, ErrorMessage is "disk full", IsIndeterminate is false, CanGoBack returns true and CanGoNext still returns false.
- A following OnActivated(true) clears HasFailed and ErrorMessage before the action runs again.
- An OnCompleted after an OnError leaves the page in place.

The dispatcher-based cases will need the test to pump the dispatcher, as any test of OnCompleted would.

@@ -1,9 +1,10 @@
 /*
  * Progress page of the wizard and an observer of Core's Progress reports. Arriving from the
- * previous page disables the title-bar close button and starts MainViewModel.DoAction. Each OnNext
- * copies the value, message and indeterminate flag into bound properties. OnCompleted re-enables
- * close and moves to the finish page. Back and Next are always disabled, so completion is the only
- * way the page is left.
+ * previous page resets the page, disables the title-bar close button and starts
+ * MainViewModel.DoAction. Each OnNext copies the value, message and indeterminate flag into bound
+ * properties. OnCompleted re-enables close and moves to the finish page. OnError re-enables close,
+ * keeps the page showing the error and offers Back so the action can be started again. Next is
+ * always disabled, and Back is disabled until a run fails.
  */
 using System;
 using System.Windows.Threading;
@@ -23,6 +24,8 @@
         /// The bar starts indeterminate and stays that way until the first report arrives.
         /// </summary>
         private bool isIndeterminate = true;
+        private bool hasFailed;
+        private string errorMessage;
 
         public ProgressViewModel(MainWindowViewModelBase mainViewModel) : base(mainViewModel)
         {
@@ -62,9 +65,39 @@
             }
         }
 
+        /// <summary>
+        /// True once the Core has reported an error for the current run; cleared when the action
+        /// is started again.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return hasFailed; }
+            set
+            {
+                hasFailed = value;
+                OnPropertyChanged("HasFailed");
+            }
+        }
+
+        /// <summary>
+        /// Text of the error the Core reported, or null while the current run has not failed.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            set
+            {
+                errorMessage = value;
+                OnPropertyChanged("ErrorMessage");
+            }
+        }
+
+        /// <summary>
+        /// Back is offered only after a failed run, so the user can return and start again.
+        /// </summary>
         protected internal override bool CanGoBack()
         {
-            return false;
+            return HasFailed;
         }
 
         protected internal override bool CanGoNext()
@@ -81,6 +114,13 @@
             // forward.
             if (isNext)
             {
+                // A new run starts from a clean page, also when retrying after a failure. The
+                // reset comes before DoAction because the Core may report while it runs.
+                HasFailed = false;
+                ErrorMessage = null;
+                Value = 0;
+                Message = null;
+                IsIndeterminate = true;
                 NativeMethods.DisableCloseInTitle(true);
                 MainViewModel.DoAction();
             }
@@ -95,6 +135,16 @@
 
         public void OnError(Exception error)
         {
+            // Like OnCompleted this may arrive from the engine's callback, so the page state is
+            // changed on the UI dispatcher. The page stays put so the error can be read; close is
+            // enabled again and Back becomes available for another attempt.
+            MainViewModel.Bootstrapper.MainDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                NativeMethods.DisableCloseInTitle(false);
+                IsIndeterminate = false;
+                ErrorMessage = error.Message;
+                HasFailed = true;
+            }));
         }
 
         public void OnCompleted()
@@ -103,6 +153,12 @@
             // is queued onto the UI dispatcher.
             MainViewModel.Bootstrapper.MainDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
+                if (HasFailed)
+                {
+                    // A run that reported an error stays on this page; see OnError.
+                    return;
+                }
+
                 NativeMethods.DisableCloseInTitle(false);
                 MainViewModel.ReallyGoNext(this);
             }));
